The experience bar snaps to each new value the moment stats change, so gaining XP gives no sense of progress. A level-up looks worse than nothing: a nearly full bar suddenly drops to a small fill, as if XP had been lost. The bar should instead glide toward the new value. On a level-up it should run to full, wrap to empty with a brief flash, and then fill to the new amount. The fill must also stay a sensible value when a level has no XP span, rather than becoming NaN or infinity.

Today `HandleStatsChanged` writes `xpBar.Percentage` directly from `(float)stats.XPGainedThisLevel / (float)stats.XPTotalThisLevel`, sets the notice's visibility and calls `UpdateStrings`, which ends in `Layout()`. Nothing else touches the fill. The bar shows exactly the last value pushed in and jumps there in a single frame. The comment above that line also admits that a zero `XPTotalThisLevel` gives NaN or infinity.

Two cases read badly. For a normal gain from 150 of 600 to 450 of 600, the fill jumps from 0.25 to 0.75 and the player barely sees it happen. For a level-up, say 550 of 600 (about 0.917) followed by 100 of 800 in the next level, the fill drops to 0.125. That looks like a loss of progress, not a gain. The bar has no memory of where it was, so it cannot tell these cases apart or show them differently.

My plan is to separate the fill the bar should reach from the fill it is currently showing. `HandleStatsChanged` only records a target, in a new `targetPercentage` field. A `displayedPercentage` field holds what `xpBar` is drawing, and it moves toward the target at a fixed rate. The rate is a static `FILL_SPEED` of 0.75 of the bar per second, next to the other layout statics so it can be adjusted in the same place.

Something has to advance the animation every frame. The component only overrides `LoadContent` and `Draw`, and `Draw` already receives a `GameTime`. I would rather not depend on an update hook in `HUDComponent` whose shape I would have to check first. So `Draw` calls a new `AdvanceFill` with `(float)gameTime.ElapsedGameTime.TotalSeconds` before anything else. That call sits outside the `DRAW && !drawingStats` condition, so the fill keeps catching up while the weapon comparison hides the component and is not behind when the bar reappears. If the HUD manager skips `Draw` entirely for a disabled component, the animation simply pauses and resumes later, which is harmless. `Percentage` is probably read directly when the bar draws, so setting it each frame needs no extra `Layout()` call.

Level-up detection has to rest on what `PlayerStats` exposes here: `CurrentXP`, `NextLevelXP`, `XPGainedThisLevel`, `XPTotalThisLevel` and `UnspentPoints`. The cleanest signal is `NextLevelXP` rising, because the threshold for the next level only moves up when a level is crossed. A falling percentage is no good as a signal, since it could equally be an XP loss. I keep the previous value in a `long lastNextLevelXP`. The assignment works whether the property is `int` or `long`, and `AppendLong` already takes it. When the threshold rises I increment `pendingLevelUps`. While that count is positive, `AdvanceFill` drives the fill up to 1. On reaching it, the fill resets to 0, the count drops by one, and the bar's `ForegroundColor` switches to `LEVEL_UP_FLASH_COLOR` for `LEVEL_UP_FLASH_DURATION` seconds before returning to normal. Only when no wraps are pending does the fill move toward the target, up or down, clamped with `MathHelper.Min` and `MathHelper.Max` so it never overshoots.

The flash needs the normal colour restored afterwards. That is why the hard-coded `Color.Gold` in the bar's initializer becomes a static `FILL_COLOR` that both places use. The colour the player sees does not change.

The first update must not animate. The HUD manager subscribes to `StatsChanged` and immediately calls `HandleStatsChanged(player.Stats)`, so that call should just show the current state. Rather than add a separate flag, I compare the incoming object with `this.stats` before overwriting it. On the first call the field is null, so this reads as a new source, and any later swap to a different `PlayerStats` instance snaps in the same way. The event probably passes the same object on every change, so ordinary updates still take the animated path. A snap sets `displayedPercentage` to the target, clears pending wraps and any flash, and restores the fill colour.

A falling `NextLevelXP` on the same object means the stats went backwards, through a reset or a reload. I cannot say how many levels were undone, so that case snaps too. Animating a reverse wrap would be guesswork.

The division problem has to go. An animation cannot move toward NaN, and `MathHelper.Min` against NaN would spread it into `displayedPercentage` for good. A new static `CalculateTargetPercentage` returns 0 when `XPTotalThisLevel` is zero or negative, and otherwise clamps the quotient to the range 0 to 1. This is a visible change: a level with no XP span now shows an empty bar instead of whatever the bar made of NaN or infinity. That is what the task asks for, and the comment that described the NaN behaviour is rewritten to match.

One limitation is deliberate. If a single stats change crosses several levels at once, `NextLevelXP` rises once and the bar wraps only once. Counting levels would need information this component does not have. One wrap and one flash still read as a gain, and the final fill is correct because the last target wins.

Worked through with the new lines, the normal gain from 0.25 to 0.75 takes about 0.67 seconds at 0.75 per second. The level-up case (0.917, then 100 of 800 with a higher `NextLevelXP`) fills to 1 in about 0.11 seconds. It then wraps to 0 with the bar in white for 0.4 seconds and climbs to 0.125 in about another 0.17 seconds. If a second change lands mid-animation, the fill continues from wherever `displayedPercentage` stands, because only the target and the wrap count change.

Everything else keeps its order. `spendPointsNotification.Visible` is still set before `UpdateStrings`, which still rewrites the XP text and the notice and lays out. The XP text shows the real numbers at once, not animated ones; with `SHOW_XP_NUMBER` false it is not drawn anyway. `HandleStatsChanged` also sets `xpBar.Percentage = displayedPercentage` immediately, so a snap is visible even before the next `Draw`. The file's header comment is updated to describe the target-based fill and what `Draw` now does.

A test should pin down three things. The first `HandleStatsChanged` leaves `xpBar.Percentage` at the computed value. A same-level gain advanced by 0.1 seconds moves the fill by exactly 0.075 and never past the target. A rise in `NextLevelXP` produces one wrap to 0 with `ForegroundColor` equal to `LEVEL_UP_FLASH_COLOR`, which turns back to `FILL_COLOR` after the flash duration. A zero `XPTotalThisLevel` should give a fill of 0.

@@ -2,10 +2,11 @@
  * Shows the player's experience bar at the bottom centre of a 1024-wide HUD strip, with a notice
  * above it when stat points are unspent. LoadContent builds the container, the bar, the optional
  * XP text and the notice, and hands them to an alignment layout. HandleStatsChanged pushes new
- * stats in: it sets the bar fill and the notice's visibility, rewrites the texts and lays
- * everything out again. The notice shows a gamepad button icon or the keyboard key name, depending
- * on the current input device. Draw skips the whole component while the HUD manager's weapon
- * comparison is active.
+ * stats in: it sets the fill the bar should reach and the notice's visibility, rewrites the texts
+ * and lays everything out again. The notice shows a gamepad button icon or the keyboard key name,
+ * depending on the current input device. Draw moves the shown fill toward its target every frame,
+ * running the bar to full and wrapping it with a short flash when a level is gained, and skips
+ * drawing the whole component while the HUD manager's weapon comparison is active.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,12 +38,34 @@
         /// bar.
         /// </summary>
         protected static bool SHOW_XP_NUMBER = false;
+        /// <summary>
+        /// How much of the bar the shown fill travels per second while catching up with the real value.
+        /// </summary>
+        protected static float FILL_SPEED = 0.75f;
+        /// <summary>
+        /// Seconds the fill stays in LEVEL_UP_FLASH_COLOR after the bar wraps on a level up.
+        /// </summary>
+        protected static float LEVEL_UP_FLASH_DURATION = 0.4f;
+        protected static Color FILL_COLOR = Color.Gold;
+        protected static Color LEVEL_UP_FLASH_COLOR = Color.White;
 
         protected Stats.PlayerStats stats;
         protected HUDContainer xpContainer;
         protected HUDFilledBar xpBar;
         protected HUDText xpText;
         protected HUDButton spendPointsNotification;
+
+        /// <summary>
+        /// Fill currently shown by xpBar; it moves toward targetPercentage in AdvanceFill.
+        /// </summary>
+        protected float displayedPercentage;
+        protected float targetPercentage;
+        /// <summary>
+        /// Level ups not yet shown as the bar running to full and wrapping to empty.
+        /// </summary>
+        protected int pendingLevelUps;
+        protected float flashTimeRemaining;
+        protected long lastNextLevelXP;
 
         /// <summary>
         /// The height comes from a static method because the base constructor call runs before any
@@ -84,7 +107,7 @@
             xpBar = new HUDFilledBar(new Vector2(1024, XP_BAR_THICKNESS))
             {
                 BackgroundColor = Color.DarkGray,
-                ForegroundColor = Color.Gold,
+                ForegroundColor = FILL_COLOR,
                 HasBorder = true,
                 BorderThickness = THIN_BORDER_THICKNESS,
                 BorderColor = Color.Black
@@ -121,18 +144,52 @@
 
         /// <summary>
         /// Call only after LoadContent, since it writes to xpBar and spendPointsNotification.
+        /// The first stats object passed in is shown as is; later changes to it are animated.
         /// </summary>
         public void HandleStatsChanged(Stats.PlayerStats stats)
         {
+            bool newSource = !ReferenceEquals(this.stats, stats);
             this.stats = stats;
 
-            // Fill is progress within the current level; 150 of 600 gives 0.25. Because this is
-            // float division, a zero XPTotalThisLevel yields NaN or infinity rather than throwing.
-            xpBar.Percentage = (float)stats.XPGainedThisLevel / (float)stats.XPTotalThisLevel;
+            // The bar does not jump to the new fill; Draw moves the shown fill toward it.
+            float newTarget = CalculateTargetPercentage(stats);
+
+            if (newSource || stats.NextLevelXP < lastNextLevelXP)
+            {
+                // First update, a different stats object, or stats that went back: nothing sensible
+                // to animate, so the bar snaps to the current state.
+                displayedPercentage = newTarget;
+                pendingLevelUps = 0;
+                flashTimeRemaining = 0f;
+                xpBar.ForegroundColor = FILL_COLOR;
+            }
+            else if (stats.NextLevelXP > lastNextLevelXP)
+            {
+                // The XP needed for the next level went up, so a level was gained: the bar runs to
+                // full, wraps to empty and then fills to the new value.
+                pendingLevelUps++;
+            }
+
+            targetPercentage = newTarget;
+            lastNextLevelXP = stats.NextLevelXP;
+            xpBar.Percentage = displayedPercentage;
             // Visibility is set before UpdateStrings, which reads it to decide whether to rebuild
             // the notice text.
             spendPointsNotification.Visible = stats.UnspentPoints > 0;
             UpdateStrings();
+        }
+
+        /// <summary>
+        /// Progress within the current level, clamped to 0..1; 150 of 600 gives 0.25. A level with
+        /// no XP span gives 0 instead of the NaN or infinity that float division would produce.
+        /// </summary>
+        protected static float CalculateTargetPercentage(Stats.PlayerStats stats)
+        {
+            if (stats.XPTotalThisLevel <= 0)
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp((float)stats.XPGainedThisLevel / (float)stats.XPTotalThisLevel, 0f, 1f);
         }
 
         protected void UpdateStrings()
@@ -172,8 +229,51 @@
             Layout();
         }
 
+        /// <summary>
+        /// Moves the shown fill toward the target at FILL_SPEED. Pending level ups are played first:
+        /// each runs the bar to full, wraps it to empty and starts the level up flash.
+        /// </summary>
+        protected void AdvanceFill(float elapsedSeconds)
+        {
+            if (flashTimeRemaining > 0f)
+            {
+                flashTimeRemaining -= elapsedSeconds;
+                if (flashTimeRemaining <= 0f)
+                {
+                    flashTimeRemaining = 0f;
+                    xpBar.ForegroundColor = FILL_COLOR;
+                }
+            }
+
+            float step = FILL_SPEED * elapsedSeconds;
+            if (pendingLevelUps > 0)
+            {
+                displayedPercentage = MathHelper.Min(1f, displayedPercentage + step);
+                if (displayedPercentage >= 1f)
+                {
+                    pendingLevelUps--;
+                    displayedPercentage = 0f;
+                    flashTimeRemaining = LEVEL_UP_FLASH_DURATION;
+                    xpBar.ForegroundColor = LEVEL_UP_FLASH_COLOR;
+                }
+            }
+            else if (displayedPercentage < targetPercentage)
+            {
+                displayedPercentage = MathHelper.Min(targetPercentage, displayedPercentage + step);
+            }
+            else if (displayedPercentage > targetPercentage)
+            {
+                displayedPercentage = MathHelper.Max(targetPercentage, displayedPercentage - step);
+            }
+
+            xpBar.Percentage = displayedPercentage;
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // The fill keeps moving while the component is hidden, so it is not behind when shown.
+            AdvanceFill((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             // The cast throws if hudManager is not a ZomHUDManager.
             bool drawingStats = ((ZomHUDManager)hudManager).CompareWeaponsActive;
             if (DRAW && !drawingStats)
